When the quest window is asked for a tab it does not have, the problem is hidden. The current tab is silently restarted under the wrong id, or a bare null reference surfaces. Such a request should report the offending id as an error and leave the window as it was.

HandleTabChanged disables the active controller before it knows whether the requested id maps to anything. The switch only handles QuestTabId.Quests, so any other id falls through with activeController unchanged. What follows then depends on history. If a tab was selected earlier, it is enabled again and the view is told to open with an id that has no controller behind it. If none was, activeController.Enable() throws a NullReferenceException that says nothing about the tab id.

I want the lookup to come first and the side effects after it. The switch fills a local nextController, and a default case logs through Debug.LogError with the id in the message and returns. Throwing an ArgumentOutOfRangeException would also name the id, but the method takes a tab choice that probably comes from a click in the view, and an exception there would cut short whoever raised it for something the window can simply decline. Falling back to the quest tab would keep hiding the mistake, which is what happens today in effect.

Take an id with the undefined value 7 while the quest tab is active. Today the quest tab is disabled and enabled, the scroll is reset and Open receives 7. With the new lines the log reads "Quest window has no tab '7'; the tab change is ignored." and none of those calls happen. With no tab selected yet, the same id gives the same log entry instead of the null reference. For QuestTabId.Quests the sequence is unchanged: disable the previous controller if there is one, enable questsTab, reset the scroll, open the view.

The comment saying that other ids re-enable the previous controller becomes false and has to go, and the summary at the top should state the new rule. QuestManager only constructs and disposes this controller, so it needs no change. A test should pin down that an unknown id logs one error and neither disables nor enables the current tab, and that reselecting Quests still disables before it enables. Whether the view already marks a tab as selected before it raises the event still has to be checked.

@@ -4,6 +4,7 @@
  * view already exists or on the first Enable. The window opens through Enable or the model's
  * interaction event, which selects the quest tab and raises OnOpen. Closing disables the active
  * tab and, if a quest reward was claimed meanwhile, clears that flag and shows an interstitial ad.
+ * A request for a tab the window does not have is logged as an error and otherwise ignored.
  */
 using System;
 using Zaldetro.Analytics;
@@ -63,20 +64,27 @@
 
     private void HandleTabChanged(QuestTabId selectedTab)
     {
-        // The previous tab is disabled first, so only one tab listens to the model at a time.
-        activeController?.Disable();
+        // The tab is looked up before anything is disabled, so an unknown id leaves the current
+        // tab untouched.
+        IQuestTabUIController nextController;
 
         switch (selectedTab)
         {
             case QuestTabId.Quests:
             {
-                activeController = questsTab;
+                nextController = questsTab;
                 break;
+            }
+            default:
+            {
+                Debug.LogError($"Quest window has no tab '{selectedTab}'; the tab change is ignored.");
+                return;
             }
         }
 
-        // Quests is the only case; any other id keeps the previous controller and enables it
-        // again.
+        // The previous tab is disabled first, so only one tab listens to the model at a time.
+        activeController?.Disable();
+        activeController = nextController;
         activeController.Enable();
         view.Value.ResetScroll();
         view.Value.Open(selectedTab);
